The maritime rates object holds three group percentages, and only the one matching the contribution group of its Regimen matters to the user. Today a screen or report must test the flags and pick the rate itself. We want the applicable percentage readable directly, with no value when no group applies. Bound views must be told when any of the three rates is edited.

GrupoIIA, GrupoIIB and GrupoIII are three independent decimals, and each setter stores the value and announces only its own name when the value differs. Nothing here answers the question a consumer really has, which is what rate applies to this Regimen. The visibility flags say which one to show, so anyone who needs the number has to combine three flags with three decimals. That suits a form with three alternating boxes, but it is awkward for a grid column or a report line, where a single value is wanted.

I add a read-only GrupoAplicable that asks the flags in turn and returns the matching rate. Building on the flags, rather than testing Regimen and its group again, keeps one definition of which group applies, so the number and the box on display cannot disagree. The result is a nullable decimal because a rate of 0 is a legitimate stored value and must not be confused with having no group. I leave out a setter: the three rates stay the place to edit, and writing through this property would have no sensible target when no group applies.

A computed value is only useful to a bound view if its changes are announced, so each of the three setters also raises GrupoAplicable after its own name, inside the existing check for a real change. I raise it whichever rate moves, without first testing whether that group is the applicable one. At worst a view rereads an unchanged number, and the setters stay simple. Switching Regimen is a different matter: that property is inherited, and I add no notification for it, so a view that changes the scheme on a live object has to refresh the value itself. I say so in the comment. Whether any screen does this still has to be checked.

Take GrupoIIA at 29.5, GrupoIIB at 31 and GrupoIII at 28, with a Regimen whose group is GrupoIIB. At present a consumer gets the three numbers and must work out that 31 is the one. With the new property it reads 31 directly, and setting GrupoIIB to 32 announces GrupoIIB and then GrupoAplicable, which now reads 32. With a null Regimen the flags are all false and the property gives null, while the three rates still read as before.

CotizacionRegimenMarService converts this type back to its entity in EntityFromDto, and a property without a setter should probably not disturb that or the remote service, though the mapping is worth a quick check. Tests should pin down the rate returned for each of the three groups, null for a missing Regimen and for a Regimen without a group, and 0 rather than null when the applicable rate is zero. They should also check that changing any rate raises both names, and that assigning the same value raises neither.

@@ -110,6 +110,7 @@
                 {
                     grupoIIA = value;
                     this.NotifyOfPropertyChange("GrupoIIA");
+                    this.NotifyOfPropertyChange("GrupoAplicable");
                 }
             }
         }
@@ -130,6 +131,7 @@
                 {
                     grupoIIB = value;
                     this.NotifyOfPropertyChange("GrupoIIB");
+                    this.NotifyOfPropertyChange("GrupoAplicable");
                 }
             }
         }
@@ -150,7 +152,37 @@
                 {
                     grupoIII = value;
                     this.NotifyOfPropertyChange("GrupoIII");
-                }
+                    this.NotifyOfPropertyChange("GrupoAplicable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets el porcentaje de cotización del grupo que corresponde al Regimen, or null when no
+        /// group applies. The three rate setters announce its change. A change of Regimen is not
+        /// announced from here.
+        /// </summary>
+        public decimal? GrupoAplicable
+        {
+            get
+            {
+                // Relies on the visibility flags, so the rate always matches the one shown.
+                if (this.IsVisibleGrupoIIA)
+                {
+                    return this.GrupoIIA;
+                }
+
+                if (this.IsVisibleGrupoIIB)
+                {
+                    return this.GrupoIIB;
+                }
+
+                if (this.IsVisibleGrupoIII)
+                {
+                    return this.GrupoIII;
+                }
+
+                return null;
             }
         }
 
